When someone modifies a Help record, saving sends the form's values without checking whether another user has changed that record since it was opened. The other user's work is silently overwritten and nobody is told.

Before an update goes out, the user should be warned if the stored record no longer matches what was loaded. The warning should show which fields differ, with their old and current values. The user can then overwrite, reload the latest data, or go back to editing. If the record has been deleted meanwhile, say so and don't save. Adding and copying must behave as they do now.

Before a save, the dialog reads the record only when it loads, and hands it straight to CommonlyInputBrowseData. Nothing of that reply is kept. When the user saves, SaveOperation checks CommonlyInputDataValidity and then moves directly to preparing an insert or an update. Whatever happened to the stored record while the form was open plays no part in the decision.

The present code already admits that several people work on these records. BrowseOperation has a message for a record deleted by another user, but that is only examined at load time. The more likely case, where a colleague edits the same record during those minutes, has no handling. The cause is simply that the form has no memory of its starting point, so it has nothing to compare against.

Take a record whose HelpName is "打印" when I open it in modify state. While I edit another field, someone else saves HelpName as "打印设置". Under the present lines my save passes validation and goes on to the update with the form's values, where HelpName is probably still "打印", so their change is lost. Under the new lines the save stops first and shows a line reading "HelpName：打印 → 打印设置" if the column carries no separate caption, together with three choices.

The fix therefore needs two things: a copy of the record as loaded, and a fresh look at it just before the update. The fresh look costs no new service operation. QueryOperation with ServerQueryOperationObjectCode already returns this record, and it detaches the condition table so that it can be called repeatedly. I don't want to change the update request or ask the server for a version check, because that would touch a contract this form doesn't own.

The key deserves care, since the user may edit it. The check has to look up the record by the key it was loaded with, not the one just typed. QueryCondition is what the load used, and SaveOperation refreshes it through UpdateQueryCondition only after a successful save, so at the moment of the check it should still hold the old key. That order now matters for a second reason, so I state it in the comment beside that call.

The query and the deleted-record message are needed in two places now, so I move them out of BrowseOperation into a helper that both the load and the check use. The message text stays as it is. Showing the record also becomes a helper, because reloading after a conflict must do the same as loading: fill the controls and remember the new starting point. The copy is taken before the controls receive the data set, so nothing they do to it can alter the reference.

The copy is kept only in state 1. State 2 never saves, and a copied record is saved as a new one, so a later change to its source is no conflict. The check itself is also limited to state 1, which means add and copy send no extra query. Load clears any earlier copy first, so a dialog that is shown again cannot compare against a record from its previous showing.

The comparison goes column by column over the first row of the MainTableName table. Object.Equals is right for strings, numbers, dates and DBNull, but two byte arrays with identical contents are not equal by that test. A binary column would then raise a false warning on every save, so arrays are compared by length and content. A column absent from the fresh reply is skipped, since there is nothing to compare it with.

For display, an empty value reads "(空)", binary reads "(二进制数据)", and text is cut after 40 characters so that a long help text doesn't blow up the message box. The cut affects only what is shown. Two long texts that differ at character 200 are still found to be different and the column is still listed, even though the two excerpts look alike.

I use the platform's MessageBox for the question instead of MessageWindow. This form calls MessageWindow only to announce things and ignores any result, while here the answer decides what happens. The default button is the third one, Cancel, because pressing Enter by reflex should neither destroy a colleague's change nor throw away the user's own typing.

The three answers differ in what they remember. Overwriting adopts the fresh record as the new reference, so if the update then fails and the user tries again, the same conflict isn't raised twice, while a further change still is. Reloading fills the form with the fresh data and returns false, which leaves the dialog open. Cancelling changes nothing, so the next attempt asks again.

If the fresh query fails, or finds no row, the user sees the message from the helper and the save doesn't go ahead. For the deleted record this is a visible difference: the user learns of it before any update is sent. I prefer stopping on a failed query to saving blindly, because a save whose safety can't be established is exactly what this is meant to prevent.

Two limits remain. There is still a short gap between the check and the update, and only the server could close it, so this narrows the window from the whole editing session to one round trip, plus the time the user takes to answer if the question is asked. Also, if the query returns values looked up from other tables, a change there would probably be reported as a difference too. That errs on the side of asking, but it still has to be checked against the real query.

The Crud test over HelpList and HelpEdit already exercises this dialog, and a modify save there now brings one more query, which matters if its service double expects an exact sequence of requests. New tests should pin that an unchanged record saves without a question, that a changed HelpName asks and that each answer behaves as described, that a deleted row blocks the update, that equal byte arrays raise nothing, and that an edited key is still checked under the old one.

@@ -2,7 +2,9 @@
  * An add, modify and browse dialog for one Help record, driven by OperationState (0 add, 1 modify,
  * 2 browse) and the Copy flag. On load, states 1 and 2 and copies fetch the record through
  * QueryOperation, using the QueryCondition the caller supplied. Save validates the inputs and
- * sends an insert or update request built from the input controls to the web service. When the
+ * sends an insert or update request built from the input controls to the web service. Before an
+ * update it re-queries the record and, if another user has changed it since it was loaded, asks
+ * whether to overwrite it, reload it or go on editing. After a successful save, when the
  * caller supplied a QueryData table, it then re-queries the saved record and pushes it back into
  * that table. Service failures are reported from the first row of the reply's Exception table.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1FlexGrid.Util;
 using ZENLEREX.Win.UserControl;
@@ -27,6 +30,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		//冲突提示中每个值最多显示的字符数
+		private const int MaxValueTextLength = 40;
+
+		//修改状态下载入的记录副本,保存前用于检查记录是否已被其他用户修改
+		private DataTable _dtLoadedData = null;
 
 		public HelpEdit()
 		{
@@ -86,6 +95,9 @@
         /// </summary>
         private void HelpEdit_Load(object sender, System.EventArgs e)
         {			
+            // A copy kept from an earlier showing must not serve as the reference for this one.
+            _dtLoadedData = null;
+
             // Add mode without Copy has nothing to load. If loading fails, IsAllowOperation is
             // cleared.
             if (this.OperationState == 1 || this.OperationState == 2 || this.Copy)            
@@ -99,28 +111,38 @@
             DataSet vDataSet;
             // Returns false when the query fails or finds no row in MainTableName. It returns true
             // only after the row has been shown through CommonlyInputBrowseData.
-            if (QueryOperation(ServerQueryOperationObjectCode, out vDataSet))
-            {
-                if (vDataSet.Tables[MainTableName].Rows.Count == 0)
-                {
-                    MessageWindow.Show("此记录已被其他用户删除,不能操作！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                else
-                {
-                    CommonlyInputBrowseData(vDataSet);
-                    return true;
-                }
-            }
-            else
+            if (!QueryCurrentRecord(out vDataSet)) return false;
+            ShowRecord(vDataSet);
+            return true;
+        }
+
+        //查询当前记录,查询失败或记录已不存在时给出提示并返回false
+        private bool QueryCurrentRecord(out DataSet OutDataSet)
+        {
+            if (!QueryOperation(ServerQueryOperationObjectCode, out OutDataSet)) return false;
+            if (OutDataSet.Tables[MainTableName].Rows.Count == 0)
+            {
+                MessageWindow.Show("此记录已被其他用户删除,不能操作！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+            return true;
+        }
+
+        //显示记录,修改状态下同时保留一份副本
+        private void ShowRecord(DataSet InDataSet)
+        {
+            // The copy is taken before the input controls receive the data, so nothing they do to
+            // it can alter the reference. Browsing and copying never update the loaded record.
+            if (this.OperationState == 1)
+                _dtLoadedData = InDataSet.Tables[MainTableName].Copy();
+            CommonlyInputBrowseData(InDataSet);
         }			
 
         //执行查询操作,输出数据集OutDataSet
         private bool QueryOperation(string ObjectCode, out DataSet OutDataSet)
         {
             // Wraps this.QueryCondition in a request for the given object code, so the same helper
-            // serves both the load and the re-query after a save.
+            // serves the load, the conflict check before an update and the re-query after a save.
             DataSet vInDataSet = new AccessDataSet().CreatInDataSet(ObjectCode);            
             vInDataSet.Tables.Add(this.QueryCondition);             
             if (StaticVariable.sZENLEREXWebService.Execute(vInDataSet, out OutDataSet))
@@ -147,6 +169,9 @@
             bool _bSaveDataSucced = false;
             // Nothing is sent to the service when validation fails.
             if (!CommonlyInputDataValidity()) return false;//检验数据是否合法
+            // An update is sent only if the stored record is still the one that was loaded, or the
+            // user has agreed to overwrite it.
+            if (this.OperationState == 1 && !CheckRecordConflict()) return false;//检查记录是否已被其他用户修改
             DataSet vInDataSet = null, vOutDataSet = default(DataSet);
 
             // Only states 0 and 1 build a request: state 0 uses the insert object code and state 1
@@ -166,7 +191,8 @@
                 if (this.QueryData != null)
                 {
                     // The key is refreshed first, so the re-query finds the saved record even if
-                    // its key was edited.
+                    // its key was edited. This must not happen before the save, because the
+                    // conflict check looks the record up by the key it was loaded with.
                     UpdateQueryCondition();  //更新QueryCondition主键值，因为键值可能被修改
                     DataSet vDataSetQuery;
                     if (QueryOperation(ServerQueryOperationObjectCode, out vDataSetQuery))
@@ -183,11 +209,84 @@
             return _bSaveDataSucced;//保存成功返回：true,保存失败返回：false
         }
 
+        //修改保存前检查记录是否已被其他用户修改,返回true时可以继续保存
+        private bool CheckRecordConflict()
+        {
+            if (_dtLoadedData == null) return true;
+
+            // A failed query or a deleted record has already been reported by the helper. The
+            // check narrows the gap in which a change can be missed; it cannot close it entirely.
+            DataSet vDataSet;
+            if (!QueryCurrentRecord(out vDataSet)) return false;
+
+            DataTable vCurrentData = vDataSet.Tables[MainTableName];
+            string sDifference = DescribeDifference(_dtLoadedData, vCurrentData);
+            if (sDifference.Length == 0) return true;
+
+            string sMessage = "此记录在编辑期间已被其他用户修改：\r\n\r\n" + sDifference
+                + "\r\n是：以窗体中的数据覆盖\r\n否：放弃您的修改,重新载入最新数据\r\n取消：返回继续编辑";
+            switch (MessageBox.Show(this, sMessage, StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    // The user accepted this version, so a retry after a failed save does not ask
+                    // about the same change again.
+                    _dtLoadedData = vCurrentData.Copy();
+                    return true;
+                case DialogResult.No:
+                    ShowRecord(vDataSet);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        //逐列比较两份记录,返回有差异的列及其原值和现值,无差异时返回空串
+        private string DescribeDifference(DataTable LoadedData, DataTable CurrentData)
+        {
+            StringBuilder sbDifference = new StringBuilder();
+            DataRow vLoadedRow = LoadedData.Rows[0];
+            DataRow vCurrentRow = CurrentData.Rows[0];
+            foreach (DataColumn vColumn in LoadedData.Columns)
+            {
+                if (!CurrentData.Columns.Contains(vColumn.ColumnName)) continue;
+                object vLoadedValue = vLoadedRow[vColumn];
+                object vCurrentValue = vCurrentRow[vColumn.ColumnName];
+                if (IsSameValue(vLoadedValue, vCurrentValue)) continue;
+                sbDifference.Append(vColumn.Caption + "：" + GetValueText(vLoadedValue) + " → " + GetValueText(vCurrentValue) + "\r\n");
+            }
+            return sbDifference.ToString();
+        }
+
+        //比较两个字段值,二进制数据按内容比较
+        private static bool IsSameValue(object LoadedValue, object CurrentValue)
+        {
+            byte[] vLoadedBytes = LoadedValue as byte[];
+            byte[] vCurrentBytes = CurrentValue as byte[];
+            if (vLoadedBytes == null || vCurrentBytes == null)
+                return object.Equals(LoadedValue, CurrentValue);
+
+            if (vLoadedBytes.Length != vCurrentBytes.Length) return false;
+            for (int i = 0; i < vLoadedBytes.Length; i++)
+                if (vLoadedBytes[i] != vCurrentBytes[i]) return false;
+            return true;
+        }
+
+        //字段值在冲突提示中的显示文本
+        private static string GetValueText(object FieldValue)
+        {
+            if (FieldValue is byte[]) return "(二进制数据)";
+            string sText = Convert.ToString(FieldValue).Trim();
+            if (sText.Length == 0) return "(空)";
+            if (sText.Length > MaxValueTextLength)
+                sText = sText.Substring(0, MaxValueTextLength) + "...";
+            return sText;
+        }
+
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
             // After a successful save in add mode, the dialog stays open and OperationState is
             // assigned 0 again. In any other state, a successful save closes the dialog. A failed
-            // save leaves it open.
+            // save, or one held back by the conflict check, leaves it open.
             if (SaveOperation()) 
                 if (this.OperationState == 0)  //新增状态保存成功
                     this.OperationState = 0;
